The integration step of the loader wizard shows one of three views: update, create or error. The rule that only one is visible is spread out: each place that switches views must first collapse everything and then remember to turn the right one on. The opening words of the failure text are likewise written out separately for each kind of failure. Please simplify this so that choosing a view and phrasing an aborted integration are each decided in one place. Views shown, message texts, property notifications and wizard flow should stay as they are for every valid loader result.

This step has three views that exclude one another, but nothing in the code says so directly. SetAllViewVisibility takes a Visibility and writes it to the update view, the create view and the error view. SetLoaderResult and SetErrorMessage both call it with Collapsed and then set one view to Visible themselves. The rule that exactly one view is shown therefore exists only as a two-step habit that each caller has to repeat.

The parameter makes this worse. SetAllViewVisibility(Visibility.Visible) is a legal call that would show all three views on top of one another, which this step never wants. A caller that forgets the second half leaves the step blank, and one that forgets the first half leaves an old error beside a new view. What the callers really want to say is which view should be on screen, so that is what the method should accept.

The failure text has a similar split. IntegrationWorkerCompleted writes "Integration abgebrochen. " once in front of the exception message and again as the starting value of err in the NoIntegration branch. Both strings go to SetErrorMessage, which already owns the fixed caption but leaves the opening of the detail text to its callers. If someone rewords one of them, the two kinds of failure drift apart without anyone noticing.

I add a small private enum, StepView, with Update, Create and Error, and turn SetAllViewVisibility into ShowOnly, which takes one of those values. SetLoaderResult then picks Update or Create, and SetErrorMessage picks Error. An enum fits better than three separate show methods, because each of those would repeat the collapse, and better than three boolean arguments, because those would again allow combinations that make no sense.

Inside ShowOnly I keep the collapse first and the single Visible assignment after it. Computing each visibility in one assignment would be shorter, but the setters of the update and create properties raise a change notification every time, so bindings would see a different sequence. For a new register today the create view's property is set to Collapsed and then to Visible, and the update and error views are set to Collapsed once. The same assignments happen in the same order afterwards. Reading ErrorMessage during the collapse also still creates it on first use, so the comment about the retry hookup stays true.

For the text, the simplest home is SetErrorMessage itself. Both of its callers in the completion handler pass a message with the same opening, so the method can add it and take only the detail. A shared constant would also remove the double literal, but every caller would still have to remember to prepend it. I rename the parameter to pDetail so that nobody passes a full sentence with the opening already in it.

Two examples show that the texts survive. If the worker fails with an exception whose message is "Timeout", the present code passes "Integration abgebrochen. Timeout" as one string; the new code passes "Timeout", and SetErrorMessage builds the identical text. If the result is NoIntegration and AllFilesOk is true, err today is just "Integration abgebrochen. " with its trailing space; the new code passes an empty detail, and the result is again exactly that, space included. With invalid files the longer hint about the Kassenmodell follows the same opening in both versions.

The one case where the order shifts is a null argument to SetLoaderResult. Today LoaderResult is set, the views are collapsed and then reading CashRegisterIsAlreadyManaged throws. Afterwards the same read throws before any view is collapsed, because the choice now comes before the switch. A null there is already a failing call, and the exception is the same, so I do not add a special path for it. For any real result the flag is read and exactly one view ends up visible.

The rest of the flow is left alone. The exception branch still clears Result, reports the failure and returns, while the NoIntegration branch still shows its message and carries on past the if. The default name for a new register is still handled in the else branch right after the create view is chosen. The public visibility properties keep their names and types, and the new enum and method are private, so XAML bindings and other code should be unaffected.

A test should pin the visible outcome rather than the helper. After SetLoaderResult with a managed register, only the update view should be Visible; with an unmanaged one, only the create view, including when an error was showing just before. It is also worth recording the property change notifications for one switch, to confirm that Collapsed still precedes Visible. For failures, the exact message should be checked for an exception, for NoIntegration with valid files and for NoIntegration with invalid ones, since the trailing space in the second case is easy to lose.

@@ -23,6 +23,16 @@
    public class DataIntegratorVM : AWizardElement
    {
       /// <summary>
+      /// The views of this step. They exclude one another; ShowOnly switches between them.
+      /// </summary>
+      enum StepView
+      {
+         Update,
+         Create,
+         Error
+      }
+
+      /// <summary>
       /// This is the shared result object. The name assigned below and the later integration both
       /// work on that same instance.
       /// </summary>
@@ -139,22 +149,20 @@
       }
 
       /// <summary>
-      /// Collapsing all views first leaves exactly one of update or create visible, and hides any
-      /// earlier error.
+      /// A managed register gets the update view and a new one the create view. Either choice
+      /// hides any earlier error.
       /// </summary>
       public void SetLoaderResult(ECRDataloaderResultDTO pResult)
       {
          LoaderResult = pResult;
 
-         SetAllViewVisibility(Visibility.Collapsed);
-
          if (pResult.CashRegisterIsAlreadyManaged)
          {
-            UpdateCashregisterViewVisibility = Visibility.Visible;
+            ShowOnly(StepView.Update);
          }
          else
          {
-            CreateCashregisterViewVisibility = Visibility.Visible;
+            ShowOnly(StepView.Create);
 
             // Only new registers get a default name, because managed ones already took their name
             // from the chosen register. For example, with 3 registers the name becomes the
@@ -170,13 +178,27 @@
       }
 
       /// <summary>
+      /// Collapses all views and then shows the requested one, so exactly one is visible.
       /// Reading ErrorMessage here creates it on first use, along with its retry hookup.
       /// </summary>
-      void SetAllViewVisibility(Visibility pVisibility)
-      {
-         UpdateCashregisterViewVisibility = pVisibility;
-         CreateCashregisterViewVisibility = pVisibility;
-         ErrorMessage.VMVisibility = pVisibility;
+      void ShowOnly(StepView pView)
+      {
+         UpdateCashregisterViewVisibility = Visibility.Collapsed;
+         CreateCashregisterViewVisibility = Visibility.Collapsed;
+         ErrorMessage.VMVisibility = Visibility.Collapsed;
+
+         switch (pView)
+         {
+            case StepView.Update:
+               UpdateCashregisterViewVisibility = Visibility.Visible;
+               break;
+            case StepView.Create:
+               CreateCashregisterViewVisibility = Visibility.Visible;
+               break;
+            case StepView.Error:
+               ErrorMessage.VMVisibility = Visibility.Visible;
+               break;
+         }
       }
 
       public RelayCommand IntegrateCommand
@@ -242,7 +264,7 @@
          if (pE.Error != null)
          {
             Result = null;
-            SetErrorMessage("Integration abgebrochen. " + pE.Error.Message);
+            SetErrorMessage(pE.Error.Message);
             return;
          }
 
@@ -252,14 +274,14 @@
 
          if (Result != null && Result.IntegrationAction == IntegrationAction.NoIntegration)
          {
-            string err = "Integration abgebrochen. ";
-            // If the validation found invalid files, the message adds a hint about the chosen
+            string detail = string.Empty;
+            // If the validation found invalid files, the detail gives a hint about the chosen
             // model and the saved programming data.
             if (!Result.ValidationResult.AllFilesOk)
             {
-               err += "Programmierdaten der Kasse sind nicht valide. Haben Sie das richtige Kassenmodell ausgewählt? Wurden alle Programmierdaten auf der Karte gespeichert?";
-            }
-            SetErrorMessage(err);
+               detail = "Programmierdaten der Kasse sind nicht valide. Haben Sie das richtige Kassenmodell ausgewählt? Wurden alle Programmierdaten auf der Karte gespeichert?";
+            }
+            SetErrorMessage(detail);
          }
 
          // Advances the wizard whether or not NoIntegration set an error message; a failed
@@ -280,13 +302,15 @@
          }
       }
 
-      void SetErrorMessage(string pMessage)
-      {
-         SetAllViewVisibility(Visibility.Collapsed);
-         ErrorMessage.VMVisibility = Visibility.Visible;
-         // The fixed caption states that creating or updating the register failed; pMessage
-         // carries the detail.
-         ErrorMessage.SetMessage("Beim Anlegen / Aktualisieren der Kasse ist ein Fehler passiert", pMessage);
+      /// <summary>
+      /// Every message opens with the notice that the integration was aborted, so callers pass
+      /// only the detail. It may be empty.
+      /// </summary>
+      void SetErrorMessage(string pDetail)
+      {
+         ShowOnly(StepView.Error);
+         // The fixed caption states that creating or updating the register failed.
+         ErrorMessage.SetMessage("Beim Anlegen / Aktualisieren der Kasse ist ein Fehler passiert", "Integration abgebrochen. " + pDetail);
       }
 
       /// <summary>
